Every request id is resolved inside one enormous switch in get_send_obj, running from 10000 to 20093. Finding where a new id belongs, or reviewing one feature area, means scrolling through unrelated requests in a single method body. Break the lookup into sections of manageable size, each covering a clearly stated, non-overlapping range of ids, so the table can be read and extended one area at a time. This is restructuring only: get_send_obj keeps its signature, every id still resolves to the same request name, and an unknown id still returns null with the offset untouched.

get_send_obj takes a ushort id, a byte buffer and an offset by ref, and does all of its work in one switch. A matching label returns getobj with a fixed request name; anything else reaches the default at the very end and returns null. The logic is trivial, but the method body is the entire protocol table, from the login id at 10000 to send_back_problem at 20093, with nothing but comments separating one area from the next.

The need comes from that shape rather than from a wrong result. Team requests, hero requests, the shop block, mail, map resources and battle forts all share one scope. Someone adding an id near 12500 has to work out where the neighbourhood starts and ends from comments alone, and the only default that explains an unknown id is far away at the bottom. The ids do already climb in blocks, so the table has natural seams; the code simply does not use them.

I want get_send_obj to become a short router and the labels to live in private helpers, one per id range. The seams I pick are 10600, 11000, 11900, 12500, 13200, 14000, 15200 and 20000, which gives nine helpers. Each seam sits where a block comment already opens a new area, so no existing block comment is separated from the labels it describes. The labels and their string literals stay in their present order.

I name the helpers by the lower end of their range, such as get_send_obj_10600, rather than by feature. The request names do not divide cleanly: the comment on the 125xx block says outright that it mixes mail with friend and private-chat names. A feature name would therefore promise something the contents do not keep. A number is exact, and a one-sentence summary above each helper can carry the rough description of what is inside.

The router is a chain of upper-bound tests in ascending order. DD < 10600 goes to the first helper, DD < 11000 to the next, and so on, with everything from 20000 upwards going to the last. Because each test is exclusive and the previous ones have already failed, every ushort has exactly one owner and no range can overlap another. Ids below 10000 need no special case: they go to the first helper and meet its default.

The alternative I consider first is asking each helper in turn until one returns something other than null. That is less code in the router, but it is wrong in a subtle way: null from a helper could mean either that the id has no label or that getobj itself returned null. In the second case the search would continue after getobj may already have moved the offset. Routing by number calls exactly one helper, so that ambiguity never influences the path.

A dictionary from id to request name is the other obvious candidate. It would replace the switch with data, but every entry would have to be rewritten for a lookup that already works, and a repeated id in a dictionary initialiser is found when the program runs instead of when it compiles. Keeping switches preserves the compile-time check inside each range and leaves the id and name pairs exactly as they stand, which is what I want for something a wire protocol depends on.

Splitting does weaken one guarantee, and I would rather write it down than hide it. Today a repeated label anywhere in the table is a compile error. With nine switches, the compiler only catches repeats within one of them. A label placed in the wrong helper compiles and is then never reached, because the router sends that id elsewhere. It cannot override the correct entry, but a new id put in the wrong place would quietly return null. The comment at the first switch therefore has to say that labels are unique per switch and that a new id belongs in the helper whose range contains it.

Take 20002 as an example. At present the big switch matches it directly and returns getobj with "send_ref_user_info". After the split, all eight upper-bound tests fail, since 20002 is not below 20000, and the last helper matches the same label and makes the same call with the same buffer and the same ref offset. For 11900, the first three tests fail and DD < 12500 succeeds, so the helper starting at 11900 owns it. An off-by-one at a seam would show up precisely there, which is why the bounds are written as strict comparisons against the next helper's number.

For an unknown id take 30000 with an offset of 4. Now it falls to the single default, getobj is never called, and the caller gets null with the offset still 4. Under the new arrangement it passes every bound, enters the last helper, matches nothing and returns null from that helper's default, again with 4. Id 0 takes the opposite route, through the first test and into the first helper's default, with the same outcome.

The ref parameter deserves a moment's thought because it now crosses one more call. Passing temp by ref from the router to the helper and from the helper to getobj keeps a single variable aliased all the way down, so whatever getobj writes is seen by the original caller. If getobj throws part way through, the offset holds whatever it had been given by then, just as it does today; nothing copies it and writes it back later.

Callers should need no change. The server stub passes a code, a body and a ref offset to get_send_obj, and the codec tests hand the method itself to RoundTrip as a delegate with id 10602. That second use is a reason to avoid overloads of the public name, since another get_send_obj could complicate the method group conversion. The helpers have distinct names and are private, so the public surface stays the same. The class is partial, so I still have to check that no other part of it already uses those names, though that is unlikely.

Several comments stop being true and have to move with the structure. The header describes get_send_obj as one static switch, the method summary speaks of a single default, and the remark at the final default claims 0 lands there. After the split, 0 ends in the first helper, and only unlabelled ids from 20000 upwards reach the last default. The cost at run time is at most eight integer comparisons and one extra call per message, which should be negligible beside the decoding that getobj probably does.

A test should pin the seams above all: a known id at the first label of a range, such as 10600, 11000, 11900 and 12500, should still decode to its own request, and so should the last label, 20093. Ids 0, 20094 and 65535 should return null and leave the offset as given. A wider check comparing every labelled id with a recorded list of request names would also catch a label filed in the wrong helper, which the compiler can no longer do. Whether that can be driven with an empty buffer depends on how getobj treats one, and that has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Translates a numeric message id into a request name and passes that name, the raw byte buffer
- * and a caller-owned offset to getobj, returning whatever getobj returns. get_send_obj is one
- * static switch: each listed id selects exactly one string literal beginning with "send_", and an
- * id with no label returns null without calling getobj. The ref offset is threaded straight
+ * and a caller-owned offset to getobj, returning whatever getobj returns. get_send_obj routes each
+ * id by range to one of nine private helpers, and every helper is one static switch: each listed
+ * id selects exactly one string literal beginning with "send_", and an id with no label returns
+ * null without calling getobj. The ref offset is threaded straight
  * through, so any change getobj makes to it is what the caller sees afterwards; on the null path
  * it keeps the value the caller passed. Three static string-to-int dictionaries are declared
  * alongside and start out null.
@@ -30,16 +31,62 @@
 
 	/// <summary>
 	/// Returns getobj's result for the request name tied to DD, or null when DD has no label. DD is
-	/// a ushort, so it ranges from 0 to 65535; the highest listed id is 20093, so every larger
-	/// value reaches default. The method neither reads nor bounds-checks buf itself; it only
-	/// forwards it. Because temp is passed by ref at each call, getobj's updates to it reach the
-	/// caller's variable.
+	/// a ushort, so it ranges from 0 to 65535. This method only picks the helper that owns the
+	/// range DD falls in, and every value has exactly one owner; the highest listed id is 20093, so
+	/// every larger value reaches default in get_send_obj_20000. Neither this method nor the
+	/// helpers read or bounds-check buf; they only forward it. Because temp is passed by ref at
+	/// each call, getobj's updates to it reach the caller's variable.
 	/// </summary>
 	public static object get_send_obj(ushort DD, byte[] buf, ref int temp)
 	{
-		// Case labels are compile-time constants and must be unique, so a second label reusing an
-		// existing id fails to compile instead of silently overriding the first. Matching is by
-		// value, not by position in the list.
+		// Each test is an exclusive upper bound and the tests run in ascending order, so a helper's
+		// range starts at the number in its name and ends just below the next helper's number. Ids
+		// below 10000 go to the first helper, which maps none of them.
+		if (DD < 10600)
+		{
+			return get_send_obj_10000(DD, buf, ref temp);
+		}
+		if (DD < 11000)
+		{
+			return get_send_obj_10600(DD, buf, ref temp);
+		}
+		if (DD < 11900)
+		{
+			return get_send_obj_11000(DD, buf, ref temp);
+		}
+		if (DD < 12500)
+		{
+			return get_send_obj_11900(DD, buf, ref temp);
+		}
+		if (DD < 13200)
+		{
+			return get_send_obj_12500(DD, buf, ref temp);
+		}
+		if (DD < 14000)
+		{
+			return get_send_obj_13200(DD, buf, ref temp);
+		}
+		if (DD < 15200)
+		{
+			return get_send_obj_14000(DD, buf, ref temp);
+		}
+		if (DD < 20000)
+		{
+			return get_send_obj_15200(DD, buf, ref temp);
+		}
+		return get_send_obj_20000(DD, buf, ref temp);
+	}
+
+	/// <summary>
+	/// Ids below 10600: login, user creation, battle, build, fort equip and task requests.
+	/// </summary>
+	private static object get_send_obj_10000(ushort DD, byte[] buf, ref int temp)
+	{
+		// Case labels are compile-time constants and must be unique within one switch, so a second
+		// label reusing an id of the same helper fails to compile instead of silently overriding
+		// the first. A label outside the range get_send_obj routes to its helper does compile but
+		// is never reached, so a new id belongs in the helper whose range contains it. Matching is
+		// by value, not by position in the list.
 		switch (DD)
 		{
 		// Worked example: DD = 10000 matches here and returns getobj("send_login", buf, ref temp);
@@ -105,6 +152,18 @@
 			return getobj("send_task_receive", buf, ref temp);
 		case 10503:
 			return getobj("send_receive_active", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids 10600 to 10999: team, make, city move and lottery requests.
+	/// </summary>
+	private static object get_send_obj_10600(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// The 106xx block (10600 to 10627, plus 10698 and 10699) maps names that mostly share the
 		// send_team_ prefix, with exceptions such as send_get_team_list at 10627; 10609, 10610,
 		// 10614, 10617 and 10624 are absent.
@@ -187,6 +246,18 @@
 			return getobj("send_lottery_prize_game_money", buf, ref temp);
 		case 10905:
 			return getobj("send_lottery_get_prize_list", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids 11000 to 11899: hero, science, mission, report, rig, repair and explore requests.
+	/// </summary>
+	private static object get_send_obj_11000(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// 11000 to 11012 resolve to hero-related names, with 11003 and 11006 missing.
 		case 11000:
 			return getobj("send_get_hero_list", buf, ref temp);
@@ -280,6 +351,18 @@
 			return getobj("send_update_hero_root", buf, ref temp);
 		case 11802:
 			return getobj("send_recruit_hero", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids 11900 to 12499: shop, planet area, fb, guild and chat requests.
+	/// </summary>
+	private static object get_send_obj_11900(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// The shop block has 11900 and 11901, then jumps to 11905 through 11907.
 		case 11900:
 			return getobj("send_get_shop_list", buf, ref temp);
@@ -345,6 +428,18 @@
 			return getobj("send_get_chat_list", buf, ref temp);
 		case 12301:
 			return getobj("send_send_chat_info", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids 12500 to 13199: mail, friend, daily activity, goods, probe, vip and pay requests.
+	/// </summary>
+	private static object get_send_obj_12500(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// The 125xx block mixes mail names (12500, 12502, 12503) with friend and private-chat
 		// names (12504 to 12511), so the hundreds digit alone does not identify the feature.
 		case 12500:
@@ -398,6 +493,19 @@
 			return getobj("send_pay_moeny", buf, ref temp);
 		case 13105:
 			return getobj("send_guild_ask", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids 13200 to 13999: map_res_data, stargate, expedition, mystery shop, cargo, arean and
+	/// hero_famous requests.
+	/// </summary>
+	private static object get_send_obj_13200(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// The map_res_data names sit at 13200 to 13203 and 13206, then 13207 maps to
 		// send_come_back_fast; 13204 and 13205 are unmapped.
 		case 13200:
@@ -459,6 +567,18 @@
 			return getobj("send_get_hero_famous_list", buf, ref temp);
 		case 13905:
 			return getobj("send_buy_atk_hero_famous", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids 14000 to 15199: build task, chapter, activity, city_pic, rank and buy_res requests.
+	/// </summary>
+	private static object get_send_obj_14000(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// The build-task block covers 14000 to 14002, 14004 and 14005, leaving 14003 unmapped.
 		case 14000:
 			return getobj("send_get_build_task_list", buf, ref temp);
@@ -515,6 +635,19 @@
 			return getobj("send_get_buy_res_info", buf, ref temp);
 		case 15101:
 			return getobj("send_buy_res", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids 15200 to 19999: battle fort, formation, mystery_lib, index_fort_lib, guild task and
+	/// planet requests. Nothing above 16901 is mapped here.
+	/// </summary>
+	private static object get_send_obj_15200(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// Battle-fort names also appear at 10623 (team prefix) and 15911 (index_fort_lib prefix);
 		// each id maps to its own literal, and none of them share a case.
 		case 15200:
@@ -640,6 +773,18 @@
 			return getobj("send_get_word_task_list", buf, ref temp);
 		case 16901:
 			return getobj("send_get_word_task_rank_list", buf, ref temp);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ids from 20000 up: user, bag, guild invite, world chat and other general requests.
+	/// </summary>
+	private static object get_send_obj_20000(ushort DD, byte[] buf, ref int temp)
+	{
+		switch (DD)
+		{
 		// From 20002 the ids stop following the hundred-block pattern and run in small steps up to
 		// 20032.
 		case 20002:
@@ -685,7 +830,8 @@
 			return getobj("send_get_goods_x_y", buf, ref temp);
 		case 20093:
 			return getobj("send_back_problem", buf, ref temp);
-		// Every id without a label lands here, including 0 and anything above 20093. getobj is not
+		// Every id from 20000 up without a label lands here, including anything above 20093; lower
+		// ids meet the same default in their own helper. In each of these defaults getobj is not
 		// called, so temp keeps the caller's value, and a null return is the only sign that the id
 		// was not recognised.
 		default:
